A dash's direction is fixed the moment it starts. Whatever the owner does with its aim afterwards, the dash keeps going in the same straight line until it stops. Designers want dashes that can curve: turning toward the owner's current aim, away from it, or toward the player's cursor. The turn rate should be capped, the total turn optionally capped too, and turning in the slow-down phase should be optional. The trail and facing should follow the turn. Existing prefabs must keep today's straight dashes unless someone opts in.

Today the direction of a dash is decided once. CheckSpecificExtraCond fills TheDashVec. ExecuteAction hands TheDashVec.normalized to StartDashDisplace, and DoCurveSpdDisplace copies it into DashVec. After that nothing touches DashVec again. FixedUpdate writes DashVec * DashVelocity to the rigidbody on every physics step, so the speed follows the two DOTween stages while the heading stays constant. Only the speed of a dash has a curve. Its path is always a straight line. The trail gets SetEffectToward(DashVec) once in ExecuteAction, and the facing is set once from TheDashVec.

Because FixedUpdate already rewrites the velocity every physics step, it is the natural place to turn the dash as well. The dash looks up a live target direction, rotates DashVec toward it by a bounded step, and then writes the velocity exactly as before. The other option the code suggests is to shape the turn with a third tween running next to DashTwStage1 and DashTwStage2. That needs a target known in advance, and the point here is to follow aim that keeps changing. So a per-step rotation in FixedUpdate is the right fit.

The steering source gets its own serialized enum, TypeOfDashSteer, with None, TowardOwnerAim, AwayFromOwnerAim and TowardCursor. None comes first, so prefabs saved before this field existed read it as None and keep straight dashes. The source values mirror the ones CheckSpecificExtraCond already uses. The owner's aim is MyPlayer.WeaponAimDir or MyEnemy.CurAimVec, and the cursor is MyPlayer.AimTargetDir. I use an explicit Away option instead of reusing IfOppositeDashVec. That flag is applied once to the start direction, and tying it to steering would quietly change what existing opposite dashes do. InitAbActionProperty already requires a player owner for CursorVec, so I extend the same condition to TowardCursor steering and update its summary to match.

Four inspector fields go with the enum. DashSteerMaxDegPerSec defaults to 180, DashSteerMaxTotalAngle is 0 for unlimited, and SteerDuringStage2 is a bool. Three protected fields hold per-dash state: m_SteerThisDash, m_DashInStage2 and m_SteeredAngle. The stage flag is set to false when DoCurveSpdDisplace starts and to true right after its first WaitForSeconds(time), which is where the slow-down tween begins. When SteerDuringStage2 is off, turning stops exactly when the slow-down starts.

Steering applies only to dashes started by ExecuteAction. StartDashDisplace is public and virtual and takes its own vector, so other callers should keep getting a straight dash. ExecuteAction sets m_SteerThisDash after StartDashDisplace returns, and also resets m_SteeredAngle there. The order matters. StartDashDisplace first calls StopDashMovingOnce, which clears the steering state, so setting the flag before that call would be undone at once. A non-positive DashSteerMaxDegPerSec also leaves the flag off. Both end paths clear the flag and the stage flag. One is the end of the coroutine, after AssignRigiVelocity(Vector3.zero). The other is StopDashMovingOnce, right after BeingDashFlag = false. Without that, a later external StartDashDisplace could inherit steering from an earlier ExecuteAction.

The rotation works in the XY plane, the same plane the random offset in CheckSpecificExtraCond rotates in. TryGetSteerTargetVec reads the source and zeroes its z, then rejects a near-zero vector and normalizes the rest. SteerDashVec flattens the current DashVec the same way. It takes the signed angle around Vector3.forward from the current heading to the target and clamps it to plus or minus DashSteerMaxDegPerSec * deltaTime. It then rotates the flattened heading with Quaternion.AngleAxis around the same axis. In Unity, SignedAngle(right, up, forward) is +90 and AngleAxis(90, forward) * right is up, so the sign convention matches. FixedUpdate passes Time.fixedDeltaTime, because that is the rate at which the velocity is actually written.

Here is a worked example. Take DashSteerMaxDegPerSec 180 and a fixedDeltaTime of 0.02, which gives 3.6 degrees per physics step. A dash starts heading (1,0,0), the player's WeaponAimDir is (0,1,0), and the type is TowardOwnerAim. Today the heading stays (1,0,0) for the whole 0.2 s stage one and the 0.3 s stage two. Under the new lines, stage one covers 10 steps and ends 36 degrees up. With SteerDuringStage2 on, 15 more steps reach 90 degrees on the last step. After that the signed angle is zero and nothing changes.

The total cap limits the summed absolute turning, not the net heading. So a dash that swings back and forth still uses up its budget, and that is the intent when the cap is meant to rule out U-turns. In the example above with DashSteerMaxTotalAngle 45, twelve steps give 43.2 degrees. The thirteenth step is clamped to the remaining 1.8, and the dash stops turning at exactly 45.

Several edge cases need handling. If the current DashVec is zero, steering does nothing. That happens when TheDashVec was never filled, for example OwnerCurAimVec with neither a player nor an enemy and no earlier value. Today such a dash does not move, and steering should not start it moving. A zero aim vector is also skipped, so a momentarily missing aim does not snap the heading anywhere. If the target points exactly opposite, SignedAngle returns 180 with the sign from Unity's own rule. The dash simply starts turning one consistent way. If no step is taken, DashVec keeps any z component that CustomAssigned gave it. Once a turn happens, the heading is in-plane.

The trail and facing should follow the turn. When IfTrailTowardDashVec is set and a trail exists, each actual step calls TrailEffect.SetEffectToward(DashVec) again. The trail is spawned later in ExecuteAction, but no FixedUpdate can run before ExecuteAction returns, so it is always there in time. For NeedFaceToDashVec I move the existing right/left rule into FaceOwnerTowardVec. ExecuteAction calls it with TheDashVec, so the start behaves exactly as before, and the steering step calls it with DashVec. That keeps one copy of the rule that zero or negative x faces left.

TheDashVec is deliberately left alone. SameWithRelateDashAct copies it, and DoubleSwingDash reads DashAct01.TheDashVec and writes DashAct02 through AssignTheDashVec. Those callers keep getting the chosen start direction, not the steered one. DashMeleeAtk's FailureAction and SuspendAction calls still go through StopDashMovingOnce, which now also clears the steering state.

The comments have to stay true. The file header now mentions steering and says the steering state is undone with everything else. The DashVec summary says FixedUpdate may turn it. The FixedUpdate comment says the heading can change each step as well as the speed.

A test should check several things. With DashSteerType None, a dash's heading stays identical to TheDashVec.normalized for every physics step. With TowardOwnerAim and the numbers above, the heading after N steps is min(3.6 N, 90) degrees. The total cap should stop turning at the cap even when the target is further away. With SteerDuringStage2 off, turning should stop at the stage boundary. A direct StartDashDisplace call after a steered ExecuteAction should not steer. Finally, an interrupted dash followed by a fresh one should start with m_SteeredAngle at zero.

@@ -4,8 +4,10 @@
  * dash through StartDashDisplace and spawns the trail and sound. StartDashDisplace launches
  * DoCurveSpdDisplace, which sets BeingDashFlag, DashVec and DashVelocity while DOTween eases
  * DashVelocity down to zero; FixedUpdate writes DashVec * DashVelocity to the rigidbody while the
- * flag is set. When the coroutine ends, or StopDashMovingOnce runs (on failure, suspension or a
- * new dash), the movement ban, unstoppable buff, trail and nav agent change are undone.
+ * flag is set, and for a dash started by ExecuteAction with DashSteerType set it first turns
+ * DashVec toward the live steering target at a capped rate. When the coroutine ends, or
+ * StopDashMovingOnce runs (on failure, suspension or a new dash), the movement ban, unstoppable
+ * buff, trail, steering state and nav agent change are undone.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,18 @@
         AtCenter,
     }
 
+    /// <summary>
+    /// Where a running dash turns toward. None keeps the direction fixed for the whole dash, which
+    /// is also what prefabs saved without this setting get.
+    /// </summary>
+    public enum TypeOfDashSteer
+    {
+        None,
+        TowardOwnerAim,
+        AwayFromOwnerAim,
+        TowardCursor
+    }
+
     [HideInInspector]
     public GameObject HitBackBehavLimBuffPre;
     [HideInInspector]
@@ -54,8 +68,8 @@
     [HideInInspector]
     public bool BeingDashFlag;
     /// <summary>
-    /// Normalized direction of the running dash. DoCurveSpdDisplace sets it, and FixedUpdate and
-    /// the trail read it.
+    /// Normalized direction of the running dash. DoCurveSpdDisplace sets it, FixedUpdate reads it
+    /// and, for a steered dash, turns it within the XY plane; the trail follows it.
     /// </summary>
     protected Vector3 DashVec;
     /// <summary>
@@ -108,6 +122,31 @@
     [HideInInspector]
     public bool NeedFaceToDashVec;
 
+    [Header("冲刺转向")]
+    [Tooltip("dash过程中的转向类型, 不受Dash方向取反影响")]
+    public TypeOfDashSteer DashSteerType = TypeOfDashSteer.None;
+    [Tooltip("每秒最大转向角度")]
+    public float DashSteerMaxDegPerSec = 180f;
+    [Tooltip("整次dash累计最大转向角度, 0为不限制")]
+    public float DashSteerMaxTotalAngle;
+    [Tooltip("减速阶段是否继续转向")]
+    public bool SteerDuringStage2;
+
+    /// <summary>
+    /// Whether the running dash steers. Only ExecuteAction turns it on, so dashes started directly
+    /// through StartDashDisplace stay straight.
+    /// </summary>
+    protected bool m_SteerThisDash;
+    /// <summary>
+    /// Set once DoCurveSpdDisplace has passed stage one and the slow-down tween runs.
+    /// </summary>
+    protected bool m_DashInStage2;
+    /// <summary>
+    /// Summed absolute turning of the running dash in degrees, checked against
+    /// DashSteerMaxTotalAngle.
+    /// </summary>
+    protected float m_SteeredAngle;
+
     [Header("尾迹特效相关")]
     [Tooltip("尾迹特效")]
     public GameObject TrailEffectPre;
@@ -127,16 +166,16 @@
 
 
     /// <summary>
-    /// Always requires an avatar owner, and a player owner only for CursorVec, since that direction
-    /// comes from the player's aim target. Also caches the two buff prefabs that StartDashDisplace
-    /// spawns from.
+    /// Always requires an avatar owner, and a player owner only for CursorVec or TowardCursor
+    /// steering, since those directions come from the player's aim target. Also caches the two buff
+    /// prefabs that StartDashDisplace spawns from.
     /// </summary>
     public override void InitAbActionProperty()
     {
         base.InitAbActionProperty();
 
         IfNeedAvaOwner = true;
-        if (DashVecType == VecTypeOfDash.CursorVec)
+        if (DashVecType == VecTypeOfDash.CursorVec || DashSteerType == TypeOfDashSteer.TowardCursor)
         {
             IfNeedPlayerOwner = true;
         }
@@ -243,19 +282,15 @@
         MyAvaOwner.StopMoving();
         if (NeedFaceToDashVec)
         {
-            // A positive x component faces right; zero or negative, including a purely vertical
-            // dash, faces left.
-            if (Vector3.Dot(TheDashVec, Vector3.right) > 0)
-            {
-                MyAvaOwner.AssignAvaToward(BasicAvatar.CharacterToward.Right);
-            }
-            else
-            {
-                MyAvaOwner.AssignAvaToward(BasicAvatar.CharacterToward.Left);
-            }
+            FaceOwnerTowardVec(TheDashVec);
         }
 
         StartDashDisplace(this, TheDashVec.normalized, DashV1, DashTime1, DashV2, IsUnstoppable);
+
+        // StartDashDisplace stops any running dash first, which clears its steering state, so the
+        // state for this dash is set only after it returns.
+        m_SteerThisDash = DashSteerType != TypeOfDashSteer.None && DashSteerMaxDegPerSec > 0;
+        m_SteeredAngle = 0;
 
         #region 尾迹相关
         if (TrailEffectPre)
@@ -308,9 +343,15 @@
         base.FixedUpdate();
 
         // The velocity is rewritten on every physics step, so the owner's motion follows the
-        // tweened DashVelocity for the whole dash.
+        // tweened DashVelocity for the whole dash, and a steered dash turns DashVec first, so the
+        // heading can change on each step as well.
         if (BeingDashFlag)
         {
+            if (m_SteerThisDash && (!m_DashInStage2 || SteerDuringStage2))
+            {
+                SteerDashVec(Time.fixedDeltaTime);
+            }
+
             MyAvaOwner.AssignRigiVelocity(
                 DashVec * DashVelocity
                 );
@@ -335,6 +376,134 @@
     }
 
 
+
+    /// <summary>
+    /// A positive x component faces right; zero or negative, including a purely vertical
+    /// vector, faces left.
+    /// </summary>
+    protected void FaceOwnerTowardVec(Vector3 vec)
+    {
+        if (Vector3.Dot(vec, Vector3.right) > 0)
+        {
+            MyAvaOwner.AssignAvaToward(BasicAvatar.CharacterToward.Right);
+        }
+        else
+        {
+            MyAvaOwner.AssignAvaToward(BasicAvatar.CharacterToward.Left);
+        }
+    }
+
+    /// <summary>
+    /// Reads the live steering target, flattened to the XY plane and normalized. Returns false for
+    /// None, for a missing source and for a near-zero vector, so a momentarily missing aim leaves
+    /// the heading as it is. IfOppositeDashVec does not apply here; AwayFromOwnerAim is the
+    /// reversed source.
+    /// </summary>
+    protected virtual bool TryGetSteerTargetVec(out Vector3 target)
+    {
+        target = Vector3.zero;
+
+        switch (DashSteerType)
+        {
+            case TypeOfDashSteer.TowardOwnerAim:
+            case TypeOfDashSteer.AwayFromOwnerAim:
+                if (MyPlayer)
+                {
+                    target = MyPlayer.WeaponAimDir;
+                }
+                else if (MyEnemy)
+                {
+                    target = MyEnemy.CurAimVec;
+                }
+                else
+                {
+                    return false;
+                }
+
+                if (DashSteerType == TypeOfDashSteer.AwayFromOwnerAim)
+                {
+                    target = -target;
+                }
+                break;
+            case TypeOfDashSteer.TowardCursor:
+                if (MyPlayer)
+                {
+                    target = MyPlayer.AimTargetDir;
+                }
+                else
+                {
+                    return false;
+                }
+                break;
+
+            default:
+                return false;
+        }
+
+        target.z = 0;
+        if (target.sqrMagnitude < 0.0001f)
+        {
+            return false;
+        }
+
+        target.Normalize();
+        return true;
+    }
+
+    /// <summary>
+    /// Turns DashVec toward the steering target around Vector3.forward by at most
+    /// DashSteerMaxDegPerSec * deltaTime degrees, and never past DashSteerMaxTotalAngle of summed
+    /// turning when that is above zero. A zero DashVec is left alone, so a dash that does not move
+    /// is not started by steering. TheDashVec is not touched, so acts that copy it still get the
+    /// start direction.
+    /// </summary>
+    protected virtual void SteerDashVec(float deltaTime)
+    {
+        Vector3 _target;
+        if (!TryGetSteerTargetVec(out _target))
+        {
+            return;
+        }
+
+        Vector3 _cur = new Vector3(DashVec.x, DashVec.y, 0);
+        if (_cur.sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+        _cur.Normalize();
+
+        float _angleToTarget = Vector3.SignedAngle(_cur, _target, Vector3.forward);
+        float _maxStep = DashSteerMaxDegPerSec * deltaTime;
+
+        if (DashSteerMaxTotalAngle > 0)
+        {
+            float _leftAngle = DashSteerMaxTotalAngle - m_SteeredAngle;
+            if (_leftAngle <= 0)
+            {
+                return;
+            }
+            _maxStep = Mathf.Min(_maxStep, _leftAngle);
+        }
+
+        float _step = Mathf.Clamp(_angleToTarget, -_maxStep, _maxStep);
+        if (Mathf.Approximately(_step, 0))
+        {
+            return;
+        }
+
+        m_SteeredAngle += Mathf.Abs(_step);
+        DashVec = Quaternion.AngleAxis(_step, Vector3.forward) * _cur;
+
+        if (TrailEffect && IfTrailTowardDashVec)
+        {
+            TrailEffect.SetEffectToward(DashVec);
+        }
+
+        if (NeedFaceToDashVec)
+        {
+            FaceOwnerTowardVec(DashVec);
+        }
+    }
 
     /// <summary>
     /// sourceObj is only passed on as the source of the unstoppable buff. The running dash is
@@ -380,6 +549,7 @@
     public virtual IEnumerator DoCurveSpdDisplace(Vector3 vec, float velocity, float time)
     {
         BeingDashFlag = true;
+        m_DashInStage2 = false;
 
         // The nav agent stays off for the whole dash and is re-enabled at the end or in
         // StopDashMovingOnce.
@@ -402,6 +572,9 @@
 
         yield return new WaitForSeconds(time);
 
+        // From here on a dash steers only if SteerDuringStage2 is set.
+        m_DashInStage2 = true;
+
         DashTwStage2 = DOTween.To(() => DashVelocity,
             (x) => DashVelocity = x,
             0, DashStage2Time).SetEase(Ease.InSine);
@@ -411,6 +584,8 @@
         // Velocity is zeroed explicitly because FixedUpdate stops writing it once the flag clears.
         MyAvaOwner.AssignRigiVelocity(Vector3.zero);
         BeingDashFlag = false;
+        m_DashInStage2 = false;
+        m_SteerThisDash = false;
 
         // Restores the defaults, so a clamped stage-two speed from this dash does not carry into
         // the next one.
@@ -458,6 +633,8 @@
         DashTwStage2.Kill();
 
         BeingDashFlag = false;
+        m_DashInStage2 = false;
+        m_SteerThisDash = false;
 
         if (m_DashMoveCoro != null)
         {
